When a Ctrl+digit group toggle is rejected by the server, the room device still remembers it locally, so its groups no longer match the session's room data and the next press sends the wrong set. Quick presses also send overlapping requests whose answers can arrive in any order. A toggle should count locally only once the server accepts it, and a failed one should leave no trace. Presses made while a request is unanswered should wait, then go out together on top of the latest accepted groups or another player's change. Presses still waiting when the component is disabled may be dropped.

The trouble starts with the order of work in UpdateRoomDisplayGroupToServer. It changes displayGroupDict first, turns the result into a string, and only then asks the server. The success callback writes the accepted string into the session's room data, but the failure callback only logs. After a rejection the dictionary therefore holds a toggle that neither the session data nor, presumably, the server has.

The method does read the old string into originalDisplayGroup before the request, with a comment saying it is captured before the request, yet neither callback uses it. It looks like a rollback that was prepared and never finished. The simplest repair would be to parse that string again on failure and put the result back into displayGroupDict.

I do not want that repair, because it only holds for one request at a time. Nothing prevents a second press while the first is unanswered, and a press moves the session string only on success. The second press would capture the same old string as the first. If the first is then accepted and the second refused, rolling back to the captured string would wipe out a toggle that the server has just taken.

A concrete case shows the present fault. Say the room shows Group1 and Group3, and someone presses Ctrl+2. The dictionary becomes Group1, Group2 and Group3, and that set is sent. If the server refuses, the session string still means Group1 and Group3 while the dictionary keeps all three. Pressing Ctrl+2 again finds Group2 present, removes it, and sends Group1 and Group3, which is what the room already has. The retry achieves nothing.

So I turn the order around: displayGroupDict comes to mean the groups last accepted by the server or received from another player, and a press never touches it directly. GetToggledGroups copies a set and toggles the copy. The request carries the toggled copy, and the success callback installs it as the new dictionary. In the case above, a refusal leaves Group1 and Group3 in place, and the second Ctrl+2 asks for all three groups again. The failure callback has nothing to undo, and originalDisplayGroup can go.

That alone is not enough for quick presses. Two presses from an empty set, Ctrl+1 and then Ctrl+2, send Group1 and then Group1 with Group2 today. Each success callback writes its own string, so if the first answer comes back last, the session string ends as Group1 alone while the dictionary holds both. If presses only built on the accepted set and were still sent immediately, the second would ask for Group2 alone and lose the first, which is worse.

For that reason only one request may be out at a time. A press is appended to waitingToggles, and if isRequestInFlight is false it is sent straight away, so a single press behaves as promptly as before. Otherwise it waits for the answer. Either callback clears the flag and calls SendWaitingToggles, which does nothing when the list is empty. With the same two presses, the first request asks for Group1; once it is accepted, the second asks for Group1 and Group2, and the session string and dictionary agree at every step.

I apply everything that is waiting in one go rather than sending one request per press. Each request carries the whole set and not a difference, so intermediate strings have no value of their own. The toggles are applied in the order pressed, which matters when All is among them: Group2 then All from an empty set gives all nine groups, while All then Group2 gives eight. Two waiting presses of the same group cancel out and send an unchanged set, which is harmless and not worth a special case.

The cost of grouping is that a refusal discards every toggle in that request together. I accept that, because the server answers for the whole string and cannot tell me which group it disliked. Presses that arrived after it was sent are not affected; they go out next, built on the accepted set without the refused ones. The list is emptied before sending and refused toggles are never put back, so a server that keeps refusing cannot cause an endless retry.

Changes from other players need a deliberate rule. OnRoomDisplayGroupChanged already replaces the session string and the dictionary, and its comment says unconfirmed local toggles are dropped. With waiting presses held separately, they survive and apply to whatever arrived. Suppose Group1 is accepted, a request for Group1 and Group2 is out, Ctrl+3 is waiting, and another player's message sets Group5. If our request fails, the next one asks for Group3 and Group5.

If our request succeeds instead, its set replaces the received one. That is already what happens to the session string and the broadcast today; only the dictionary currently stays behind on the other player's value. Bringing it into line removes the disagreement, though it does not settle which write reached the server last. Working that out would need ordering information from the server, so I leave it alone and say in the comment what happens. The broadcast itself keeps its place after acceptance and its string.

Disabling needs care because the component stops receiving room events then. Toggles sent after that point could be applied to a set that has gone out of date, so OnDisable clears the waiting list. The request that is already out is left to finish, and its success callback still updates the session data and tells the other players. The flag is not reset in OnDisable, since a quick disable and enable would otherwise let two requests overlap again.

Holding presses back relies on the web service helper always calling one of its two callbacks, including on a timeout. That is probably so, but it still has to be checked, because a silent request would leave later presses waiting. I set the flag before the call rather than after it, so that a callback invoked immediately would clear it correctly. In both callbacks the flag is cleared before any further work, so a problem while notifying others cannot block the hotkeys.

Tests should pin the sequences rather than the individual toggles. A refusal followed by the same press must request the same set again. Two quick presses must produce a second request only after the first answer, containing both groups. A message from another player during a refused request must become the base for the waiting press. All must still fill the set below nine groups and clear it at exactly nine, and disabling with a press waiting must send nothing more. The helper is constructed inside the sending method, so these are probably easiest to check against a controllable server.

@@ -1,8 +1,9 @@
 /*
  * Tracks which visibility groups the current meeting room shows, as a dictionary parsed from the
  * room's display-group string with DisplayGroupUtil. In beta-config builds, Ctrl plus a digit
- * toggles groups locally, turns the set back into a string and sends it to the server; on success
- * the session room data is updated and other players are notified. Multiplayer room events from
+ * asks the server for a toggled set, one request at a time; presses made while a request is out
+ * wait and go together in the next one. Only on success are the dictionary and the session room
+ * data updated and other players notified; a failure changes neither. Multiplayer room events from
  * other players replace both the session string and the dictionary. The window and model change
  * events are subscribed only while the component is enabled and are only logged.
  */
@@ -21,10 +22,22 @@
     public class SharedItemDisplayGroupDevice : MonoBehaviour
     {
         /// <summary>
-        /// A group's presence as a key means it is included; this class only ever adds entries with
-        /// the value true.
+        /// The groups last accepted by the server or received from another player; local toggles
+        /// are never applied to it directly. A group's presence as a key means it is included; this
+        /// class only ever adds entries with the value true.
         /// </summary>
         private Dictionary<VisibleGroup, bool> displayGroupDict = new Dictionary<VisibleGroup, bool>();
+
+        /// <summary>
+        /// Toggles that have been pressed but not sent yet, in the order they were pressed.
+        /// </summary>
+        private readonly List<VisibleGroup> waitingToggles = new List<VisibleGroup>();
+
+        /// <summary>
+        /// True from sending a room display group until the server answers. Only one request may be
+        /// out at a time, because each one carries the whole set.
+        /// </summary>
+        private bool isRequestInFlight = false;
 
         private void Awake()
         {
@@ -48,6 +61,10 @@
             EventBus.StopListeningEvent<VRMeetingMultiplayerChangeRoomDisplayGroupEvent>(OnRoomDisplayGroupChanged);
             EventBus.StopListeningEvent<VRMeetingMultiplayerChangeWindowDisplayGroupEvent>(OnWindowDisplayGroupChanged);
             EventBus.StopListeningEvent<VRMeetingMultiplayerChange3DModelDisplayGroupEvent>(On3DModelDisplayGroupChanged);
+
+            // Without room events the known groups can go out of date, so unsent toggles are
+            // dropped. A request that is already out still finishes.
+            waitingToggles.Clear();
         }
 
         private void Update()
@@ -107,50 +124,87 @@
             }
         }
 
+        /// <summary>
+        /// Takes one toggle. It is sent at once when no request is out, otherwise it waits for the
+        /// answer to the current one.
+        /// </summary>
         private void UpdateRoomDisplayGroupToServer(VisibleGroup group)
         {
-            // Captured before the request.
-            string originalDisplayGroup = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.displayGroup;
-
-            // Modify local room display group by group index bool value
+            waitingToggles.Add(group);
+
+            if (!isRequestInFlight)
+            {
+                SendWaitingToggles();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given groups with one group, or all of them, toggled. The given
+        /// dictionary is left unchanged.
+        /// </summary>
+        private static Dictionary<VisibleGroup, bool> GetToggledGroups(Dictionary<VisibleGroup, bool> currentDict, VisibleGroup group)
+        {
+            var groupDict = new Dictionary<VisibleGroup, bool>(currentDict);
+
             if (group == VisibleGroup.All)
             {
                 // All works as a toggle: with fewer than nine groups every group is turned on,
                 // with exactly nine all are cleared, e.g. {Group2} becomes all nine and a second
                 // press leaves none.
-                if (displayGroupDict.Count < 9)
-                {
-                    displayGroupDict.Clear();
-                    displayGroupDict.Add(VisibleGroup.Group1, true);
-                    displayGroupDict.Add(VisibleGroup.Group2, true);
-                    displayGroupDict.Add(VisibleGroup.Group3, true);
-                    displayGroupDict.Add(VisibleGroup.Group4, true);
-                    displayGroupDict.Add(VisibleGroup.Group5, true);
-                    displayGroupDict.Add(VisibleGroup.Group6, true);
-                    displayGroupDict.Add(VisibleGroup.Group7, true);
-                    displayGroupDict.Add(VisibleGroup.Group8, true);
-                    displayGroupDict.Add(VisibleGroup.Group9, true);
-                }
-                else if (displayGroupDict.Count == 9)
-                {
-                    displayGroupDict.Clear();
+                if (groupDict.Count < 9)
+                {
+                    groupDict.Clear();
+                    groupDict.Add(VisibleGroup.Group1, true);
+                    groupDict.Add(VisibleGroup.Group2, true);
+                    groupDict.Add(VisibleGroup.Group3, true);
+                    groupDict.Add(VisibleGroup.Group4, true);
+                    groupDict.Add(VisibleGroup.Group5, true);
+                    groupDict.Add(VisibleGroup.Group6, true);
+                    groupDict.Add(VisibleGroup.Group7, true);
+                    groupDict.Add(VisibleGroup.Group8, true);
+                    groupDict.Add(VisibleGroup.Group9, true);
+                }
+                else if (groupDict.Count == 9)
+                {
+                    groupDict.Clear();
                 }
             }
             else
             {
                 // A single group toggles, e.g. {Group1, Group3} with Ctrl+3 becomes {Group1}.
-                if (displayGroupDict.ContainsKey(group))
-                {
-                    displayGroupDict.Remove(group);
+                if (groupDict.ContainsKey(group))
+                {
+                    groupDict.Remove(group);
                 }
                 else
                 {
-                    displayGroupDict.Add(group, true);
+                    groupDict.Add(group, true);
                 }
             }
             
+            return groupDict;
+        }
+
+        /// <summary>
+        /// Sends the accepted groups with every waiting toggle applied, in the order pressed, as
+        /// one request. Does nothing when no toggle is waiting.
+        /// </summary>
+        private void SendWaitingToggles()
+        {
+            if (waitingToggles.Count == 0)
+            {
+                return;
+            }
+
+            var requestedGroupDict = displayGroupDict;
+            foreach (var group in waitingToggles)
+            {
+                requestedGroupDict = GetToggledGroups(requestedGroupDict, group);
+            }
+            waitingToggles.Clear();
+
             // Send new room display group to server
-            var newDisplayGroupString = DisplayGroupUtil.GetDisplayGroupStringFromData(displayGroupDict);
+            var newDisplayGroupString = DisplayGroupUtil.GetDisplayGroupStringFromData(requestedGroupDict);
 
             Debug.Log($"[SharedItemDisplayGroupDevice][UpdateRoomDisplayGroupToServer] newDisplayGroupString to update to server: {newDisplayGroupString}");
 
@@ -158,26 +212,41 @@
             sendData.roomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             sendData.displayGroup = newDisplayGroupString;
             var webServiceHelper = new VrMeetingWebServiceHelper();
+
+            // Set before the call, so that a callback always finds it set and can clear it.
+            isRequestInFlight = true;
             webServiceHelper.UpdateDisplayGroupOfMeetingRoomRequest(sendData,
                 (inData) =>
                 {
                     Debug.Log("[SharedItemDisplayGroupDevice][UpdateRoomDisplayGroupToServer]: Succeed!\n" + inData);
-                    // The session room value changes only after the server accepts, then the same
-                    // string is broadcast to other players.
+                    isRequestInFlight = false;
+
+                    // The dictionary and the session room value change together, only after the
+                    // server accepts, then the same string is broadcast to other players.
+                    displayGroupDict = requestedGroupDict;
                     VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.displayGroup = sendData.displayGroup;
                     
                     // Send VR-Meeting multiplayer sync event
                     VRMeetingMultiplayerManager.instance.SendChangeRoomDisplayGroupMessage(sendData.displayGroup);
+
+                    // Toggles pressed while this request was out go next.
+                    SendWaitingToggles();
                 },
                 (inErrData) =>
                 {
                     Debug.Log("[SharedItemDisplayGroupDevice][UpdateRoomDisplayGroupToServer]: Failed!\n" + inErrData);
+                    isRequestInFlight = false;
+
+                    // The refused toggles were never applied to the dictionary, so there is nothing
+                    // to undo. Later toggles are sent without them.
+                    SendWaitingToggles();
                 });
         }
 
         /// <summary>
-        /// An incoming room event replaces both the session string and the dictionary, dropping any
-        /// local toggles not yet confirmed.
+        /// An incoming room event replaces both the session string and the dictionary. Toggles still
+        /// waiting are kept and apply to the groups known when they are sent; a request already out
+        /// replaces the received groups if the server accepts it.
         /// </summary>
         private void OnRoomDisplayGroupChanged(VRMeetingMultiplayerChangeRoomDisplayGroupEvent theEvent)
         {
